The race length is fixed: a suit wins only when its ace reaches six steps, and that six is written out separately in each of the four suit branches of the card-flip handling. Hosts who want quicker rounds, for example for short sessions or for testing the end-of-race flow, cannot shorten the race without editing code in four places. Please make the number of steps needed to win a setting on the race object. It should default to six so current races play exactly as before. Keep the comments that promise six steps accurate.

Today `CardFlip` runs on the server. It sends `RpcMoveAceForwards` for the flipped suit, then raises that suit's counter in a four-way switch. Each case increments its own field (`heartPosition`, `spadePosition`, `clubPosition`, `diamondPosition`). It then tests that field against the literal 6. On a match it builds the announcement text and starts `EndRaceEvent`. The four branches are copies of each other except for the field and the text. That is why the win condition cannot be tuned: the threshold is a literal that appears four times.

I will add one public integer field, `stepsToWin`, with a default of six. A public field matches how the class already exposes tunables such as `cardsLeftInDeck`, `playerAmount` and `discardPileStack`. It shows up in the inspector, and a server-side script could also set it before `SetupRace`. Only the server needs the value, because the win test happens inside the `[Server]` method `CardFlip`. So I will not make it a SyncVar. That keeps the network messages and the spawned-object state exactly as they are.

Next, the switch. Rather than replacing 6 with `stepsToWin` in four places, I will have each case increment its counter and pass the new value, the suit letter and its announcement text to one small server-only helper. The helper compares against the limit and starts `EndRaceEvent`. Each branch keeps its own counter field and its own literal text, so "Hearts win!", "Spades win!", "Clubs win!" and "Diamonds win!" are passed exactly as before. The suit letter handed to `EndRaceEvent`, and from there to `eventHandler.raceEndedResults`, is still `cardSuit` unchanged. The `default` branch still changes nothing.

I considered leaving the four branches in place and only swapping the literal. It would be a smaller change, but it keeps four copies of the comparison that must stay in sync. Putting the comparison in one place also leaves room to handle odd values in one spot.

There are two odd values to handle. The first is a limit of zero or less. Such a limit would make the very first flip of any suit end the race, or with an exact-equality test it might never fire. I will clamp the limit to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. The second is a host lowering the limit mid-race below a suit's current count. With the old `==` style that suit could never win, because its count has already passed the target. So the helper will test `>=` instead.

At the default of six, `>=` and `==` behave the same. `EndRaceEvent` sets `raceWon` as its first statement, before the first yield, and `StartCoroutine` runs a coroutine up to its first yield at once. So `raceWon` is already true when `CardFlip` returns. Every later call then exits at the `if(raceWon) return;` guard. No counter can pass the limit by more than one without the race having ended. In short, the stricter-looking test does not change current behaviour.

The checkpoints interact with this. `CheckPointCheck` flips checkpoint n only when all four suits are at n or more. With a shorter race, say `stepsToWin` at 3, checkpoints 3, 4 and 5 can normally never flip. The first suit to reach 3 ends the race and freezes the other counters through `raceWon`. That is the natural outcome and needs no extra code. Players simply see fewer checkpoints triggered in a short race. I will note this in the `CheckPointCheck` summary so nobody mistakes it for a bug. With a longer limit there are still only five checkpoints, since their count is set by the five cards that `RpcAssignCheckPoints` picks. The extra steps just have no checkpoint behind them. The aces are moved one step at a time by `MoveAce`, probably along a track laid out for six steps. A longer race may therefore carry an ace past the scenery. I leave that to whoever sets the value, and the default protects every existing scene.

Example one. The default is six and hearts stand at 5. A heart is flipped. Under the current lines, `heartPosition` becomes 6, the `== 6` test passes and `EndRaceEvent("H", "Hearts win!")` starts. Under the new lines, `heartPosition` becomes 6, the helper computes a limit of `Mathf.Max(1, 6)`, which is 6, and 6 is at least 6. The same coroutine starts with the same arguments. So the outcome is identical.

Example two. `stepsToWin` is 4 and spades stand at 3. A spade is flipped. Today the counter becomes 4 and nothing happens, because only 6 ends the race. With the change, 4 meets the limit of 4, and `EndRaceEvent("S", "Spades win!")` starts on that flip. If `stepsToWin` were set to 0, the limit becomes 1, and the first card of any suit ends the race with that suit as winner.

Several comments promise six and must be mended. The class header says the race ends "when that suit reaches six steps". The summary on the position fields says "Reaching six wins". The `CardFlip` summary gives the hearts-from-5-to-6 example as though six were fixed. I will reword each to refer to `stepsToWin` with six as the default, and keep the existing example under that default. The `EndRaceEvent` summary says nothing about the threshold and stays as it is. Callers keep working unchanged: the scene manager still calls `SetupRace` and `ResetRace`, and the player manager still calls `CardFlip` with a suit letter.

A test should pin down four things. First, with the default, six flips of one suit call `EndRaceEvent` exactly once and five do not. Second, with `stepsToWin` set to 4, the fourth flip of a suit ends the race with that suit's letter and text. Third, a value of 0 behaves like 1. Fourth, lowering the field below a suit's current count makes that suit's next flip end the race. It is also worth checking that flips after a win still leave every counter untouched, which confirms that the `raceWon` guard still runs before the helper.

@@ -2,8 +2,9 @@
  * Runs a server-driven card race in which four aces, one per suit, advance as cards of their suit
  * flip. The server builds, shuffles and spawns a 52-card deck, then client RPCs set up five
  * checkpoint cards, switch to the race camera and open a betting window. CardFlip moves a suit's
- * ace forward and ends the race when that suit reaches six steps. CheckPointCheck flips a
- * checkpoint once every suit passes its level, which pushes that card's suit back a step.
+ * ace forward and ends the race when that suit reaches stepsToWin steps (six by default).
+ * CheckPointCheck flips a checkpoint once every suit passes its level, which pushes that card's
+ * suit back a step.
  * EndRaceEvent returns players to the main view and reports the winning suit, and ResetRace clears
  * cards and counters before dealing again.
  */
@@ -47,8 +48,14 @@
     public float discardPileStack = 0.03f;
 
     /// <summary>
-    /// Steps each suit's ace has taken. Reaching six wins, and a flipped checkpoint card takes one
-    /// step away from its own suit.
+    /// Steps a suit's ace must take to win the race; six by default. Only the server reads it, when
+    /// a card flips. Values below 1 are treated as 1.
+    /// </summary>
+    public int stepsToWin = 6;
+
+    /// <summary>
+    /// Steps each suit's ace has taken. Reaching stepsToWin wins, and a flipped checkpoint card
+    /// takes one step away from its own suit.
     /// </summary>
     private int spadePosition = 0;
     private int heartPosition = 0;
@@ -344,9 +351,10 @@
 
     /// <summary>
     /// Takes the suit letter of a flipped card. The ace moves on clients first, then the server's
-    /// count for that suit rises. For example, with hearts at 5, a flipped heart makes
-    /// heartPosition 6 and starts the end coroutine. Letters other than H, S, C or D change no
-    /// count.
+    /// count for that suit rises and is compared with stepsToWin. For example, with the default of
+    /// six and hearts at 5, a flipped heart makes heartPosition 6 and starts the end coroutine; with
+    /// stepsToWin at 4, hearts going from 3 to 4 already ends the race. Letters other than H, S, C
+    /// or D change no count.
     /// </summary>
     [Server]
     public void CardFlip(string cardSuit)
@@ -365,39 +373,19 @@
         {
             case "H":
                 heartPosition++;
-                if(heartPosition == 6)
-                {
-                    string announcementText = "Hearts win!";
-
-                    StartCoroutine(EndRaceEvent(cardSuit, announcementText));
-                }
+                CheckForWin(heartPosition, cardSuit, "Hearts win!");
                 break;
             case "S":
                 spadePosition++;
-                if(spadePosition == 6)
-                {
-                    string announcementText = "Spades win!";
-
-                    StartCoroutine(EndRaceEvent(cardSuit, announcementText));
-                }
+                CheckForWin(spadePosition, cardSuit, "Spades win!");
                 break;
             case "C":
                 clubPosition++;
-                if(clubPosition == 6)
-                {
-                    string announcementText = "Clubs win!";
-
-                    StartCoroutine(EndRaceEvent(cardSuit, announcementText));
-                }
+                CheckForWin(clubPosition, cardSuit, "Clubs win!");
                 break;
             case "D":
                 diamondPosition++;
-                if(diamondPosition == 6)
-                {
-                    string announcementText = "Diamonds win!";
-
-                    StartCoroutine(EndRaceEvent(cardSuit, announcementText));
-                }
+                CheckForWin(diamondPosition, cardSuit, "Diamonds win!");
                 break;
             default:
                 break;
@@ -419,6 +407,22 @@
         StopCoroutine("EndRaceEvent");
     }
 
+    /// <summary>
+    /// Starts the end of the race once a suit's count reaches stepsToWin. Values below 1 count as
+    /// 1, and the test is "at least" rather than "exactly", so lowering the limit mid-race still
+    /// ends it on that suit's next card.
+    /// </summary>
+    [Server]
+    private void CheckForWin(int suitPosition, string cardSuit, string announcementText)
+    {
+        int limit = Mathf.Max(1, stepsToWin);
+
+        if(suitPosition >= limit)
+        {
+            StartCoroutine(EndRaceEvent(cardSuit, announcementText));
+        }
+    }
+
     [ClientRpc]
     public void RpcMoveAceForwards(string cardSuit)
     {
@@ -446,7 +450,8 @@
     /// <summary>
     /// Checkpoint n flips once all four suits have at least n steps, and its claimed flag keeps it
     /// to one flip per race. Several can flip in one call: with every suit at 2 and neither
-    /// checkpoint 1 nor 2 claimed, both flip.
+    /// checkpoint 1 nor 2 claimed, both flip. With stepsToWin set to n or lower, checkpoint n
+    /// normally never flips, because the first suit to reach that level ends the race.
     /// </summary>
     public void CheckPointCheck()
     {
